Reading text back from Oracle procedures and functions is awkward with these helpers. An output parameter gets a type but no length, and the function result is always a four-byte Int32. Callers should be able to state the length when they add an output parameter, and both the Oracle type and the length for a function result. Existing calls must behave exactly as they do today.

AddOutputParameter copies the name and ProviderType from the metadata, sets the direction to Output and adds the parameter. It never touches Size, although its own comment says that string-like types may need one. AddReturnParameter has the opposite problem: it fixes DbType.Int32 and a Size of 4, which suits a numeric status but not an Oracle function that returns text. In both cases the helper covers only part of what it takes to get a text value back.

A caller can work around this, because both helpers return the parameter. Setting Size on the returned DbParameter is possible, but it is easy to forget, and nothing in the signature hints at it. The Oracle type is worse: OracleDbType is not a member of DbParameter, so the caller has to cast first. I would rather have the length and type stated at the point where the parameter is added.

I am adding an overload next to each existing method instead of putting optional arguments on the present ones. That leaves the current signatures alone, so already compiled callers keep binding to them and their results do not move. The output overload builds on the existing method and then sets Size, so name, type and direction stay defined in one place. The return overload builds its own parameter, since starting from the Int32 version would mean setting a type and size only to overwrite them. It has to extend OracleCommand, not DbCommand, because OracleDbType belongs to the Oracle provider. I keep "Return Value" as the name so the result is read back with the same key whichever overload is used.

Take metadata named p_name with ProviderType Varchar2. Today the parameter is added as Varchar2 with Size left at the provider's default; passing 200 as well gives the same parameter with Size 200. For a function returning up to 100 characters, today's only choice yields Int32 with Size 4, while passing OracleDbType.Varchar2 and 100 yields a ReturnValue parameter of that type and length. Calls without the extra arguments still resolve to the present methods.

I do not validate the length here: the provider owns the rules for Size, and a second set of limits could drift from them. Nor do I derive a length from the metadata, since whether it carries one would still have to be checked. When parameters are bound by position, the provider expects the return parameter first, so the order of adding still matters, and I note that in the documentation. Tests should pin down name, type, direction and Size for both new overloads, that the parameter is in the command's collection exactly once, and that the existing return helper still gives Int32 with Size 4. None of that needs a database connection.

@@ -83,10 +83,27 @@
             var parameter = command.CreateParameter();
             parameter.ParameterName = info.Name;
             // Output parameters need an explicit OracleDbType because there is no value to infer
-            // it from; string-like types may also need a Size.
+            // it from; string-like types may also need a Size, which the overload below takes.
             parameter.OracleDbType = info.ProviderType;
             parameter.Direction = ParameterDirection.Output;
             command.Parameters.Add(parameter);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Extension helper to add an output parameter with a maximum size, for types such as text.
+        /// </summary>
+        /// <param name = "command" > The pointer to the calling thing.</param>
+        /// <param name = "info" > The parameter metadata to use to add the parameter.</param>
+        /// <param name = "size" > The maximum size of the value to read back.</param>
+        public static DbParameter AddOutputParameter(
+            this OracleCommand command,
+            ParameterInfo info,
+            int size)
+        {
+            var parameter = command.AddOutputParameter(info);
+            parameter.Size = size;
 
             return parameter;
         }
@@ -109,5 +126,28 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Adds a return parameter for a function whose result is not an Int32, such as text.
+        /// When binding by position, add it before any other parameter.
+        /// </summary>
+        /// <param name = "command"> The pointer to the calling thing.</param>
+        /// <param name = "type"> The Oracle type that the function returns.</param>
+        /// <param name = "size"> The maximum size of the value to read back.</param>
+        public static DbParameter AddReturnParameter(
+            this OracleCommand command,
+            OracleDbType type,
+            int size)
+        {
+            var parameter = command.CreateParameter();
+            // Same name as the Int32 overload, so the result is read back with the same key.
+            parameter.ParameterName = "Return Value";
+            parameter.OracleDbType = type;
+            parameter.Size = size;
+            parameter.Direction = ParameterDirection.ReturnValue;
+            command.Parameters.Add(parameter);
+
+            return parameter;
+        }
     }
 }
